Forcing a rating check more than once can corrupt the results. Each forced rebuild starts another rating pass, and the passes run side by side. Every pass reads the shared car list live, which a newer rebuild has already replaced. It then writes results into its own definition array by index, so a rating can land on the wrong definition or come from a stale build. Forced rebuilds should never overlap: the newest request wins. Each computed rating should land only on the definition its car was built from, and results from superseded definitions should be dropped.

Today InitCars, when forceRatings is set, replaces Settings.Instance.LocalMultiplayerCars with a fresh list. It then starts DoCheckRatings(cars) on Settings. That coroutine walks settings.LocalMultiplayerCars by index and yields on UpdateRatingRoutine for each car. After each car it writes (float)car.Rating into cars[i].ratingRuntime. The comment at that write says the index matches because InitCars has just rebuilt the list from cars in the same order. That is only true if nothing rebuilds the list while the coroutine is suspended.

Nothing prevents that. A second InitCars call with forceRatings does not touch the first coroutine. It replaces the list and starts a second coroutine. The first one is still suspended inside some car's UpdateRatingRoutine. When it resumes, it reads settings.LocalMultiplayerCars again, both for its loop bound and for the next car. It is now walking the new list while writing into the old cars array. Both coroutines then drive UpdateRatingRoutine on the same Settings at once, and that routine is probably not written to be re-entered.

Take the fifteen-definition array the split-car setup builds. Suppose a forced rebuild runs and the first pass is on index 3 when a second forced rebuild arrives. Today the first pass resumes, writes the rating of the old car 3 into cars[3], then rates the new list's car 4 alongside the second pass rating the new car 0. If the second call passed a shorter array, say three definitions, the first pass's bound drops to 3 and it stops early. Whatever it had written before stays in the older array. In no case does anything guarantee that a ratingRuntime came from the definition it sits on.

The fix is to stop relying on position and stop reading the live list. In InitCars, while building each car, I pair the created NetworkModel.Car with the CarInfo it came from, as a KeyValuePair. That type comes from System.Collections.Generic, which is already imported. The rating pass then owns its batch and writes each result to batch[i].Key. It no longer cares what happens to Settings.Instance.LocalMultiplayerCars afterwards, and the comment about index matching goes away because the pairing makes it unnecessary.

For overlap, I could keep the handle returned by StartCoroutine and call StopCoroutine on the old pass before starting a new one. This looks simpler, but it does not work well. Stopping the outer coroutine in Unity does not stop the nested UpdateRatingRoutine it is yielding on. That routine keeps running and would overlap with the new pass anyway. Cutting that routine off midway could also leave whatever state it touches half updated. So I let at most one worker exist. It runs to the end of its current step and then checks whether newer work has arrived.

Concretely, a static pendingRatings holds the latest batch, and a static ratingWorker records the Settings instance running the worker. QueueRatings stores the batch and starts DoCheckRatings only if no worker is running on the current Settings. Otherwise the running worker picks the batch up. The worker loops while pendingRatings is non-null and it is still the recorded worker. It takes the batch and clears pendingRatings, then rates cars one by one. After each step, if a newer batch has arrived, or the worker has been replaced, it breaks out without writing that result.

Dropping the superseded result is deliberate. Forced rebuilds most likely happen while the definitions are being tuned. A rating computed from the old build may describe upgrade counts that no longer exist. Writing it and relying on the next pass to overwrite it would leave a wrong value in place if the new array no longer contains that definition. Results are written only for a batch that is still the newest.

One edge case is that the worker can disappear without finishing. If the Settings object is destroyed, its coroutines are dropped and ratingWorker would otherwise block every future pass. Unity's overloaded equality makes a destroyed object compare equal to null, so QueueRatings treats it as no worker and starts fresh. If Settings.Instance has been replaced by another live object, the test against the current instance starts a new worker there. The old worker sees ratingWorker no longer equal to its own settings and exits at its next check. When a worker ends normally, it clears ratingWorker only if it is still the recorded one, so it never erases a successor.

Timing is safe because coroutines are single-threaded. InitCars can only run while the worker is suspended inside a step, which is exactly where the worker checks afterwards. If a batch arrives just after the last step of the current batch has been checked, the outer while still sees pendingRatings set and runs it. An empty array yields an empty batch, the inner loop does nothing, and the worker ends.

For callers nothing changes in shape. InitCars keeps its signature and the unused levels parameter. Calls without forceRatings still return early when a list exists. The shared list is still rebuilt in array order. The first forced call still starts rating immediately with the same UpdateRatingRoutine arguments. With the fifteen definitions and a single forced call, every definition still gets ratingRuntime equal to its car's Rating, in the same order as today.

What changes is the repeated case. With fifteen definitions, the first pass on index 3 and a second forced call arriving, the worker finishes car 3's step and discards its rating. It then starts the new batch at index 0, and no second coroutine exists. With a shorter second array of three, only those three definitions receive new ratings, each from its own car. The header comment and the doc comments on InitCars and the rating worker need rewording to describe this.

A test should force two rebuilds with one step in flight and assert that UpdateRatingRoutine is never entered twice at once. It should check that every written ratingRuntime equals the Rating of the car built from that same CarInfo, and that the superseded step's result is not written. A third case should destroy the Settings mid-pass and confirm the next forced call starts rating again.

@@ -2,10 +2,12 @@
  * Turns serialized local-multiplayer car definitions into NetworkModel.Car objects kept in
  * Settings.Instance.LocalMultiplayerCars. Each definition gives a name, a starting rating, and
  * per-category counts of upgrade grades. These counts are expanded into one upgrade card per unit.
- * InitCars builds the shared list once. When forceRatings is set, it rebuilds the list and starts
- * a coroutine on Settings that recomputes each car's rating in turn. That coroutine copies the
- * result back into ratingRuntime of the definition at the same index, which relies on the list
- * being built from the array in order.
+ * InitCars builds the shared list once. When forceRatings is set, it rebuilds the list and hands
+ * the new cars, each paired with the definition it was built from, to a single rating worker
+ * running on Settings. The worker recomputes each car's rating in turn and copies the result back
+ * into ratingRuntime of that car's own definition. A newer forced rebuild supersedes pending work:
+ * the worker finishes the rating step in progress, drops its result and starts over on the newest
+ * cars, so two rating passes never run side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,21 +48,45 @@
     }
 
 
+    // Cars from the latest forced rebuild still waiting for the worker, each with its definition.
+    private static List<KeyValuePair<CarInfo, NetworkModel.Car>> pendingRatings;
+    // The Settings instance running the rating worker, or null when no worker runs.
+    private static Settings ratingWorker;
+
+
     /// <summary>
     /// An existing list is kept unless forceRatings is true, so later calls without it change
-    /// nothing.
+    /// nothing. A forced call replaces any ratings still waiting from an earlier forced call.
     /// </summary>
     public static void InitCars(CarInfo[] cars, LevelData[] levels, bool forceRatings = false)  {
         if (Settings.Instance.LocalMultiplayerCars != null && !forceRatings)
             return;
         Settings.Instance.LocalMultiplayerCars = new List<NetworkModel.Car>();
+        var rated = new List<KeyValuePair<CarInfo, NetworkModel.Car>>();
         foreach (var car in cars)
         {
             NetworkModel.Car newCar = InitializeCar(car);
             Settings.Instance.LocalMultiplayerCars.Add(newCar);
+            rated.Add(new KeyValuePair<CarInfo, NetworkModel.Car>(car, newCar));
         }
         if (forceRatings)
-            Settings.Instance.StartCoroutine(DoCheckRatings(cars));
+            QueueRatings(rated);
+    }
+
+
+    /// <summary>
+    /// Hands cars to the rating worker, replacing any cars still waiting. Starts the worker unless
+    /// one is already running on the current Settings instance.
+    /// </summary>
+    private static void QueueRatings(List<KeyValuePair<CarInfo, NetworkModel.Car>> rated)
+    {
+        pendingRatings = rated;
+        Settings settings = Settings.Instance;
+        // A worker whose Settings was destroyed or replaced never picks this up, so start a new one.
+        if (ratingWorker != null && ratingWorker == settings)
+            return;
+        ratingWorker = settings;
+        settings.StartCoroutine(DoCheckRatings(settings));
     }
 
 
@@ -103,20 +129,29 @@
     }
 
     /// <summary>
-    /// Rates the cars one after another, waiting for each UpdateRatingRoutine before starting the
-    /// next.
+    /// Rates the waiting cars one after another, waiting for each UpdateRatingRoutine before
+    /// starting the next, and writes each result to the definition the car was built from. Stops
+    /// when nothing is waiting or when another worker has taken over.
     /// </summary>
-    private static IEnumerator DoCheckRatings(CarInfo[] cars)
+    private static IEnumerator DoCheckRatings(Settings settings)
     {
-        Settings settings = Settings.Instance;
-        for (int i = 0; i < settings.LocalMultiplayerCars.Count; i++)
+        while (pendingRatings != null && ratingWorker == settings)
         {
-            NetworkModel.Car car = settings.LocalMultiplayerCars[i];
-            yield return settings.StartCoroutine(settings.UpdateRatingRoutine(car, Settings.TimeType.Basic, -1, true, 0.02f));
-            // Index i matches cars[i] because InitCars has just rebuilt the list from cars in the
-            // same order.
-            cars[i].ratingRuntime = (float)car.Rating;
+            List<KeyValuePair<CarInfo, NetworkModel.Car>> batch = pendingRatings;
+            pendingRatings = null;
+            for (int i = 0; i < batch.Count; i++)
+            {
+                NetworkModel.Car car = batch[i].Value;
+                yield return settings.StartCoroutine(settings.UpdateRatingRoutine(car, Settings.TimeType.Basic, -1, true, 0.02f));
+                // A newer rebuild arrived during this step and its definitions may differ, so drop
+                // this result and start over on the newer cars.
+                if (pendingRatings != null || ratingWorker != settings)
+                    break;
+                batch[i].Key.ratingRuntime = (float)car.Rating;
+            }
         }
+        if (ratingWorker == settings)
+            ratingWorker = null;
     }
 
 }
